A buffered status line whose text is not a valid format string currently jams the console. The flush fails on that entry and the buffer is never emptied, so the lines before it are written again on every later flush, and the bad line and everything queued after it never appear. Buffered texts are assembled from labels at run time, so one stray brace is enough. A bad text should still reach the screen as it stands, the other lines should each flush once, and a warning should point to the code that supplied it. Valid texts must look exactly as today.

FlushBuffer walks buffer, passes each entry's text and two quantities to string.Format, hands the result to Write, and clears buffer after the loop. string.Format throws a FormatException on an unmatched brace or on a placeholder such as {2}, for which there is no argument. Nothing in the loop catches that, so the exception leaves FlushBuffer before buffer.Clear() runs.

The missed clear does the lasting damage. The buffer stays non-empty, so LateUpdate tries again after its usual delay and fails at the same entry. Entries ahead of the bad one go through Write each time, and entries behind it never do. Because LateUpdate prunes only after flushing, the exception also skips pruning and the refresh of m for that frame. The risk is real: Inventory builds its buffered texts by joining a format string to a label or a resource description, so a brace in one of those names is enough.

Take two entries, "Got {0}" with quantity 3 and then "Found {" with quantity 1. Today the flush writes "Got 3", throws on "Found {", and keeps both entries, so the next flush writes "Got 3" again and raises its repeat counter if it is still the last text written. With the new lines the flush writes "Got 3", then "Found {", and empties the buffer. A valid entry is untouched: two writes of "Got {0}" with 3 and 2 still flush as "Got 5".

I want the fallback and the report in different places. The fallback belongs in the flush, because that is where the text is turned into a line and where one entry must not stop the others. The report belongs in WriteBuffered, because the caller is still on the stack there and the warning's trace leads to whoever supplied the text. A warning raised during the flush would usually trace back only to LateUpdate. Both steps use one private helper, FormatBuffered, so the check and the real formatting cannot disagree about what is valid.

Checking once, when an entry is appended, is sufficient. A later write that matches an existing entry only adds to its quantities and replaces its item; the stored text stays the same. Whether a text is acceptable to string.Format depends on its braces, placeholders and specifiers, not on which integers fill them. Ten matching writes of a bad text before a flush therefore give one warning, not ten. The cost is one extra string.Format per new entry, which I accept for a status line.

I considered rejecting a bad text in WriteBuffered, by throwing or by discarding it. Throwing would put an exception into purchase and reward code that gets none from that call today, over a cosmetic fault. Discarding would hide from the player that something happened. Simply clearing the buffer even when the loop throws would stop the replay, but the bad entry would still take the rest of its batch with it. Showing the raw text loses the filled-in number on that one line, and the warning carries the quantities passed in the call that created the entry.

A null text is a close relative: string.Format throws ArgumentNullException for it, with the same jam as a result. The helper catches Exception so that both cases are covered, and it returns an empty string in place of null, which means Write receives a usable string and the line is blank apart from any item name. The warning is a plain concatenation and does not use the bad text as a template, since that would fail in the same way. The comments on the console, WriteBuffered and FlushBuffer should state the new behaviour.

A test should buffer a valid text, a bad one and another valid one, flush, and check that messages holds three entries in that order, with the bad text verbatim, and that buffer is empty. A second flush should add nothing. It should also pin down a single warning for two matching bad writes, no warning for a text like "+{0:N0} charges of", a {2} placeholder treated as bad, and a null text that does not throw.

@@ -2,10 +2,11 @@
  * Keeps an on-screen log of status lines in static lists, so any code can write without holding an
  * instance. Write appends to messages and folds an exact repeat of the previous text into a
  * counter on the last entry. WriteBuffered gathers quantities in buffer, which LateUpdate flushes
- * through Write once it has been non-empty for about 1.25 s. LateUpdate then prunes expired and
- * surplus messages and copies the rest into m, which OnGUI draws twice: a black shadow, then the
- * coloured text, each fading out over the last second. Awake must run before LateUpdate, because
- * it creates m and removeMessages.
+ * through Write once it has been non-empty for about 1.25 s. A buffered text that cannot take its
+ * quantities is logged when it is buffered and flushed unformatted, so it never blocks the rest.
+ * LateUpdate then prunes expired and surplus messages and copies the rest into m, which OnGUI
+ * draws twice: a black shadow, then the coloured text, each fading out over the last second.
+ * Awake must run before LateUpdate, because it creates m and removeMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +448,9 @@
 
 	/// <summary>
 	/// An entry already in buffer with the same text (and item name) takes the added quantities and
-	/// the latest item; otherwise a new entry is appended.
+	/// the latest item; otherwise a new entry is appended. text is a format string in which {0} is
+	/// quantity and {1} is quantity2; a new entry whose text cannot be formatted is kept, and a
+	/// warning is logged.
 	/// </summary>
 	public static void WriteBuffered(string text, int quantity, int quantity2, Item item, Color color)
 	{
@@ -496,20 +499,50 @@
 				item2.item = item;
 				item2.itemName = item.name;
 			}
+			// Checked here as well as in the flush, because the caller is still on the stack and
+			// the warning's trace leads back to whoever supplied the text.
+			string problem;
+			FormatBuffered(item2, out problem);
+			if (problem != null)
+			{
+				Debug.LogWarning("StatusConsole: buffered text \"" + text + "\" cannot take quantities " + quantity + " and " + quantity2 + " and will be shown unformatted: " + problem);
+			}
 			buffer.Add(item2);
 		}
 	}
 
 	/// <summary>
 	/// Example: two buffered writes of "Got {0}" with quantities 3 and 2 flush as "Got 5". Output
-	/// goes through Write, so repeat merging still applies.
+	/// goes through Write, so repeat merging still applies. A text that cannot be formatted is
+	/// written as it stands.
 	/// </summary>
 	public static void FlushBuffer()
 	{
 		foreach (StatusMessage item in buffer)
 		{
-			Write(string.Format(item.text, item.quantity, item.quantity2), item.color, item.item);
+			// WriteBuffered has already logged any problem with this text.
+			string problem;
+			Write(FormatBuffered(item, out problem), item.color, item.item);
 		}
 		buffer.Clear();
 	}
+
+	/// <summary>
+	/// Returns the entry's text with its quantities filled in. If string.Format rejects the text (a
+	/// stray brace, a placeholder above {1}, or null), problem receives the reason and the text is
+	/// returned unformatted, with null replaced by an empty string. Otherwise problem is null.
+	/// </summary>
+	private static string FormatBuffered(StatusMessage entry, out string problem)
+	{
+		problem = null;
+		try
+		{
+			return string.Format(entry.text, entry.quantity, entry.quantity2);
+		}
+		catch (Exception ex)
+		{
+			problem = ex.Message;
+		}
+		return entry.text ?? string.Empty;
+	}
 }
